When the inner array of a cell data array is swapped, every override survives, even if the new array no longer has the row or column it was entered for. Keeping them is right when rows may come back in a later swap. A caller who knows they are gone for good has no way to say so, and the leftovers stay with the array for as long as it lives. Please let callers opt in, per array, to having such unreachable overrides discarded during a swap. Arrays that don't ask for this must behave exactly as today.

ReplaceInner installs the new array, refreshes _originalNumCols and _originalNumRows, and returns true. The comment beside the assignment states the policy for overrides: they stay in place and attach to whichever rows now carry the same ids. Nothing in that stretch asks whether any row does carry the id, or whether the column still exists.

That policy makes sense as a default. An override is something that was entered because the inner array would not take it, and a row that is filtered out in one swap may return in the next. Losing the value silently would be worse than holding it too long. So I don't want to change what a plain call does. What is missing is a way for the owner of an array to say that vanished rows are not coming back.

I am making this a property on the array rather than another argument to ReplaceInner. That method is public and probably also declared on an interface this class implements, in which case a fourth parameter, even an optional one, would stop it satisfying the declaration. The choice also belongs to the array more than to a single swap. DropOrphanedOverrides is an auto-property and so starts out false, and construction is untouched: the depreciation code, which builds a plain CellDataArrayBase from an array and hands it on, gets the same object behaviour as before.

The clean-up has to run after _inner is assigned, since both Range and GetRowId must answer for the new array. I put it just before the return, guarded by the option and by HasOverrides, so an array without overrides never pays for walking the range. The early exit for an array judged equal installs nothing, so it drops nothing either; the doc comment ties the dropping to the installing path.

There are two tables to clean, and they need different tests. A position entry is reachable only if its row and column both occur in the range. A Guid entry is reachable only if some row of the new array has that id, and its column occurs too. I collect the rows and columns from Range.Cells instead of comparing against NumRows and NumCols, because that makes no assumption about whether indexes start at zero or one. It costs a pass over the cells for each set, which I accept for something that is opt-in and runs only when overrides exist.

Take a Guid override of 5 on row id A, column 1, and a new array whose rows are B and C. Today the entry under A remains, and HandleNewRowAssociations builds a fresh association copy on its behalf. With the option on, the id set holds only B and C, the entry for column 1 is removed, the empty row dictionary goes with it, and both _overrides and _rowAssociations become null. If the new array holds A and C with column 1 still present, the entry survives in either mode.

For a position entry, take one at row 9 when the new array's range stops short of row 9. At present it simply stays in _slipperyOverrides. With the option on it is removed, and the table becomes null if that was its last entry. An entry at a row that still exists is kept even if different data now sits there; a bare position carries no identity to check against, so I leave that case as it is.

Setting _rowAssociations to null along with the last Guid entry matters. The copy exists for the sake of those overrides, and leaving it behind would keep an association snapshot for a table that is gone. I also raise _version once when at least one entry was dropped, because the set of overrides has changed and a reader watching the version ought to notice. If nothing was dropped, the version is left alone by this step.

I considered calling NotifyChanged or OnOverrideChanged for each dropped entry. Both take a MatrixPos, and a Guid entry whose row has vanished has no position to report. Inventing one could point a subclass at the wrong cell. The caller started the swap and gets true back, which is signal enough, so the hooks stay silent and the method's comment says so.

Tests should pin down the default first: with the option off, an override on a missing row is still there after a swap and applies again when a later array brings the row back. With it on, I would cover a vanished row id, a surviving row with a vanished column, a position beyond the new range, and a mix where only some entries go. Each should check HasOverrides and the version, and one should confirm that RowAssociations reflects the new inner array once the last Guid override is dropped.

@@ -4,8 +4,9 @@
  * the row has a non-empty one, and under the bare position otherwise; a position entry moves to
  * the Guid table the first time it is read after its row gains such an id. Most reads consult the
  * overrides before the inner array, while calculated values always go straight to the inner array.
- * ReplaceInner swaps the inner array and keeps the overrides, and it can skip the swap when the
- * new array compares equal. _version rises on value edits, structural edits and cache resets, and
+ * ReplaceInner swaps the inner array and keeps the overrides, unless DropOrphanedOverrides asks it
+ * to discard those whose cell is gone, and it can skip the swap when the new array compares equal.
+ * _version rises on value edits, structural edits, cache resets and discarded overrides, and
  * the empty virtual hooks let subclasses react to changes. ICellData items are
  * CellDataArrayElement views that call back into this object.
  */
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Returns false when the new array is judged equal to the current one; in that case only
-        /// the cache is reset. Otherwise it installs the array and returns true. The comparison
+        /// the cache is reset. Otherwise it installs the array, discards unreachable overrides if
+        /// DropOrphanedOverrides is set, and returns true. The comparison
         /// runs only when the global switch is on, alwaysUpdate is false, HasBeenUpdated is set,
         /// the size matches the original size, the new array does not use array refs and
         /// ignoreInputOptimizations is false.
@@ -235,10 +237,14 @@
             }
             // The test here is IsDerivedArray, whereas the constructor uses UsesLazyEvaluation to
             // decide when to wrap. Existing overrides stay in place and attach to whichever rows
-            // now carry the same ids.
+            // now carry the same ids; those left without a cell go only if the option below is set.
             _inner = newInner.IsDerivedArray() ? CachedValueArray.Create(newInner) : newInner;
             _originalNumCols = Inner.NumCols;
             _originalNumRows = Inner.NumRows;
+            if (DropOrphanedOverrides && HasOverrides)
+            {
+                RemoveOrphanedOverrides();
+            }
             return true;
         }
 
@@ -486,6 +492,66 @@
             return _inner.GetOrCreateItem(position, out created);
         }
 
+        /// <summary>
+        /// Discards overrides that no cell of the current Range can reach: position entries outside
+        /// it, and Guid entries whose row id or column no longer occurs. The hooks are not called,
+        /// because a vanished row has no position to report.
+        /// </summary>
+        private void RemoveOrphanedOverrides()
+        {
+            var rows = new HashSet<int>(Range.Cells.Select(pos => pos.Row));
+            var columns = new HashSet<int>(Range.Cells.Select(pos => pos.Column));
+            var removed = false;
+
+            if (_slipperyOverrides != null)
+            {
+                foreach (var pos in _slipperyOverrides.Keys.ToList())
+                {
+                    if (!rows.Contains(pos.Row) || !columns.Contains(pos.Column))
+                    {
+                        _slipperyOverrides.Remove(pos);
+                        removed = true;
+                    }
+                }
+                if (_slipperyOverrides.Count == 0)
+                {
+                    _slipperyOverrides = null;
+                }
+            }
+
+            if (_overrides != null)
+            {
+                var rowIds = new HashSet<Guid>(rows.Select(row => GetRowId(row).TryAsGuid)
+                    .Where(attempt => attempt.IsSuccess).Select(attempt => attempt.Value));
+                foreach (var rowId in _overrides.Keys.ToList())
+                {
+                    var rowOverrides = _overrides[rowId];
+                    foreach (var column in rowOverrides.Keys.ToList())
+                    {
+                        if (!rowIds.Contains(rowId) || !columns.Contains(column))
+                        {
+                            rowOverrides.Remove(column);
+                            removed = true;
+                        }
+                    }
+                    if (rowOverrides.Count == 0)
+                    {
+                        _overrides.Remove(rowId);
+                    }
+                }
+                if (_overrides.Count == 0)
+                {
+                    _overrides = null;
+                    _rowAssociations = null;
+                }
+            }
+
+            if (removed)
+            {
+                _version++;
+            }
+        }
+
         private void HandleNewRowAssociations(IRowAssociations newAssociations, int numColumns)
         {
             var newValues = new RowAssociations();
@@ -586,6 +652,12 @@
             }
         }
 
+        /// <summary>
+        /// When set, ReplaceInner discards overrides whose row or column does not occur in the array
+        /// it installs. It is off by default, so that an override returns if its row does.
+        /// </summary>
+        public bool DropOrphanedOverrides { get; set; }
+
         public bool HasOverrides
         {
             get
